When ReadPacket is given a cut-off or damaged packet, the error says nothing about which part of the packet was being read. Every optional block is required, so a shortened packet can fail in many places that all look alike. A channel row count larger than the rows a packet can carry is also accepted without complaint.

Failures caused by missing or malformed data should say which part was being read, and keep their present exception types and the underlying error. An impossible row count should be rejected with an InvalidDataException stating the count and the limit. Good packets, and failures while applying loaded data, should behave as before.

ReadPacket does one thing today: it calls ReadPacketCore with 107, and the comment beside that call says 107 exceeds every version gate and the stream must hold all optional blocks. If the stream holds less, some read inside the core method fails and the exception goes straight to the caller. Nothing on the way adds what was being read, so the caller learns that data ran out but not where.

That matters because the reads are bare calls such as ReadString, ReadDouble and ReadBounds, one after another. A packet that stops before Volume and one that stops before Tempo fail in the same manner. A stack trace points into one long method, and without line information it does not even separate the blocks. The person holding the bad packet needs the name of the block, since that shows whether the packet lacks a later addition or is damaged near the front.

The second weakness is the channel count. The present line assigns b.ReadInt16() directly to Channel.RowCount, and the next line takes the sign as the direction. No limit is applied. The channel rows come from a first loop and from the version 6 loop, which runs from BaseIndex up to EndIndex, so no packet can supply a row at or beyond EndIndex. A count above that claims rows that were never read, and the trouble then probably surfaces later, when the channel is used.

For locating failures I want a small private field, packetPart, that holds the name of the part being read. ReadPacket sets it to "mode, header and envelope" before the call, and the core method moves it on as each further part begins. The names are coarse on purpose: "voice rows" covers both voices, and "pattern settings" covers the options, the limits and the ten values. That is enough to tell the blocks apart without a marker on every read.

I considered passing the position out through a parameter of ReadPacketCore. The class is partial, so another part of it may call that method, and a changed signature could break such a call. I also considered a try block around each part, but the version gates are deeply nested already and that would bury the read order, which is the thing this method has to keep plain. One field and one handler at the public entry leave the reads where they are.

The exception types need care. A caller may already catch EndOfStreamException, so I throw a new EndOfStreamException with the better text and the first one as inner exception. FormatException gets the same treatment, because a string with a corrupt length prefix raises it in the standard BinaryReader. IPathStream probably passes such exceptions through, but that still has to be checked against its implementations. I leave other types alone, including a general IOException: rewrapping it would hide any more specific subclass that a caller relies on.

Applying the data happens in the same core method after the last read. An exception thrown there is not a packet problem and must not be described as one. So the field becomes null as soon as both the versioned branch and the empty-path branch have finished, before the Mode branches start. The handlers rethrow with a plain throw when they find null, which keeps the exception object as it was. A finally block clears the field after a failure, so no stale name survives the call.

For the count I read the value into a local first and check it before Channel is touched. Anything below -EndIndex or above EndIndex raises InvalidDataException, while both end values stay valid because the sign only carries direction. I prefer this to clamping, since a count that is out of range suggests the stream position or the data is already wrong, and carrying on would fill the remaining fields with nonsense. It is a new refusal, so it is worth confirming that nothing that writes packets ever stores a larger count on purpose.

Take a packet that holds everything through the version 4 options and then stops. Under the present lines the Volume read fails and, assuming the stream raises EndOfStreamException, the caller sees only that exception's general text. Under the new lines the same type arrives with "The packet ended while reading the volume; every block up to format version 8 is required." and the first exception inside it.

For the count, suppose EndIndex is 16 and the packet stores 500. Today Channel.RowCount becomes 500, IsReversed becomes false and reading continues. With the check, the call stops with "The packet stores a channel row count of 500, but at most 16 rows in either direction can be read." A stored -3 still passes through to RowCount and sets IsReversed to true, exactly as the comment above it describes.

One limitation stays. The reads write directly into the live objects, so a packet that fails halfway has already replaced the parts before the failure. Undoing that would mean reading into separate copies of the envelope, channel, voices and pattern, which is a much larger change and depends on how those types can be copied. I would rather state it in the documentation of ReadPacket, together with the three exceptions, so that a caller knows to supply a complete packet before using the exporter again.

A test should feed a complete packet and confirm that it loads without an exception, then cut it within each part and check the exception type, the named part and the inner exception. The count needs cases at EndIndex and -EndIndex, which must pass, and one step beyond each, which must fail with Channel.RowCount still at its former value. A last case should make the apply step throw an EndOfStreamException and confirm that the very same object reaches the caller.

@@ -34,7 +34,17 @@
             Envelope.Segment.EndOffset = 0;
             // The sign of the stored count encodes direction. For example, -3 sets IsReversed to
             // true and, after the Abs step below, RowCount to 3.
-            Channel.RowCount = b.ReadInt16();
+            packetPart = "channel rows";
+            short storedCount = b.ReadInt16();
+            // A packet carries at most EndIndex rows, so a larger count in either direction means
+            // the data is damaged. It is checked before Channel is changed.
+            if (storedCount < -EndIndex || storedCount > EndIndex)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The packet stores a channel row count of " + storedCount +
+                    ", but at most " + EndIndex + " rows in either direction can be read.");
+            }
+            Channel.RowCount = storedCount;
             Channel.IsReversed = Channel.RowCount < 0;
             // Enabled defaults to true here; only version 8 and later carry a value that overrides
             // it.
@@ -51,6 +61,8 @@
                 Channel.Rows[d].Bounds = b.ReadBounds();
                 Channel.Rows[d].Style = b.ReadStyle();
             }
+            // Covers the names, options, limits and the ten values.
+            packetPart = "pattern settings";
             Pattern.Name = b.ReadString();
             Pattern.Comment = b.ReadString();
             Pattern.Options.Name = b.ReadString();
@@ -72,9 +84,11 @@
             }
             if (c >= 2)
             {
+                packetPart = "path";
                 Path = b.ReadString();
                 if (c >= 3)
                 {
+                    packetPart = "voice rows";
                     FirstVoice.RowCount = 2;
                     // The stored count is read and discarded to keep the stream position aligned;
                     // the voice is fixed at two rows.
@@ -101,6 +115,7 @@
                     }
                     if (c >= 4)
                     {
+                        packetPart = "additional pattern options";
                         // Version 4 adds state, spacing, tolerance and threshold to the same
                         // options read earlier.
                         Pattern.Options.State = (OnOffSetting)b.ReadInt16();
@@ -109,9 +124,11 @@
                         Pattern.Options.Threshold = b.ReadDouble();
                         if (c >= 5)
                         {
+                            packetPart = "volume";
                             Volume = b.ReadDouble();
                             if (c >= 6)
                             {
+                                packetPart = "remaining channel rows";
                                 // Continues the channel rows from where the first loop stopped.
                                 for (int h = BaseIndex; h < EndIndex; h++)
                                 {
@@ -124,6 +141,7 @@
                                 }
                                 if (c >= 7)
                                 {
+                                    packetPart = "tempo and channel enabled flag";
                                     // Version 7 adds Tempo, and version 8 nests inside it, so a
                                     // version-8 packet reads both.
                                     Tempo = b.ReadBounds();
@@ -143,6 +161,8 @@
                 // new one is opened.
                 Path = "";
             }
+            // All reads are done; a failure from here on is not a fault in the packet data.
+            packetPart = null;
             // One branch applies the loaded data and sets lastGain; a Mode outside these six
             // leaves lastGain unchanged.
             if (Mode == CommandKind.Backward)
@@ -221,11 +241,55 @@
             }
         }
 
+        /// <summary>
+        /// The part of the packet now being read, as worded in error messages. It is null when no
+        /// read is under way, including while the loaded data is applied.
+        /// </summary>
+        private string packetPart;
+
+        /// <summary>
+        /// Reads a packet and applies it. Parts read before a failure have already replaced the
+        /// current values, so after an exception a complete packet should be read before the
+        /// exporter is used again.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">The packet is too short.</exception>
+        /// <exception cref="FormatException">A part of the packet is malformed.</exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The channel row count exceeds the rows a packet can carry.
+        /// </exception>
         public void ReadPacket(IPathStream b)
         {
-            // 107 exceeds every version gate, the highest being 8, so the stream must hold all
-            // optional blocks.
-            ReadPacketCore(b, 107);
+            packetPart = "mode, header and envelope";
+            try
+            {
+                // 107 exceeds every version gate, the highest being 8, so the stream must hold all
+                // optional blocks.
+                ReadPacketCore(b, 107);
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                // Null means the packet was read in full and applying it failed.
+                if (packetPart == null)
+                {
+                    throw;
+                }
+                throw new System.IO.EndOfStreamException(
+                    "The packet ended while reading the " + packetPart +
+                    "; every block up to format version 8 is required.", ex);
+            }
+            catch (FormatException ex)
+            {
+                if (packetPart == null)
+                {
+                    throw;
+                }
+                throw new FormatException(
+                    "The packet holds malformed data in the " + packetPart + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                packetPart = null;
+            }
         }
     }
 }
